Saving the layout edit screen can report "LayoutChanged Successfully" even when one of its steps failed. Reordering, adding or deleting widgets, reordering portlets, and saving or deleting structure designs can each come back with an error response instead of throwing. Today those responses are ignored: the remaining steps still run and the transaction is committed, so the page is left half-changed while the user is told everything worked. A step that reports an error should be handled like one that throws. The rest of the batch should not run, the work this call started should be undone, and the caller should get a 417 carrying that step's message.

SaveLayoutAsync opens a transaction on the request and then runs a fixed sequence inside a try. It reorders portlet widgets, adds widgets, deletes widgets, reorders portlets through IPortletManager, and saves and deletes structure designs through IStructureManager. Every call is awaited and its result thrown away. The catch block is the only failure path. It rolls back when reqTxn.StartedLocal is set and returns ActionResponse.CreateErrorResponse("417", ex.Message). The comment above the try says this openly: failure responses from the called managers are not inspected.

That is the weakness. These managers report most failures through the response they return rather than by throwing. Elsewhere in this file the same convention shows up: RefreshDesignsAsync checks saved.Status == ResponseStatus.Error on a repository save and turns it into a 417 with saved.Message. The steps SaveLayoutAsync calls probably follow the same pattern and return an ActionResponse whose Status can be Error. When one does, the loop goes on and the commit runs. The caller gets "LayoutChanged Successfully" for a batch that only partly happened.

Take a request with two entries in AddWidgetsToPortlet and one in DeletePortletWidgets. Suppose the first AddWidgetAsync returns an error response with the message "Widget not found". Today the second widget is still added, the delete still runs, the transaction commits, and the response is the success one. After the change, the first error response stops the method. Nothing after it runs. The transaction is rolled back if this call started it, and the response is a 417 whose message is "Widget not found", the same shape as the exception path.

Now take a request that carries only PortletIndex, where ReOrderPortletsAsync succeeds. Before and after the change this commits and returns "LayoutChanged Successfully". A request where every step succeeds behaves exactly as it does now.

The approach that fits this file best mirrors what RefreshDesignsAsync already does. After each call, look at the response. On Error, roll back when StartedLocal, and return a 417 with the response's message. I keep "417" and pass the message through unprefixed, so callers see the same code and the same kind of text whether a step threw or reported an error.

The code suggests another option: throw an exception from inside the try when a response fails, and let the existing catch do the rollback and build the 417. That would be fewer lines, but it uses exceptions for ordinary control flow. It would also fold two different failure kinds into one path that only knows ex.Message. Returning directly keeps the check at the call site, where a reader can see it, like the check in the refresh loop.

To avoid repeating the rollback-and-respond lines six times, I add two small private helpers next to SaveLayoutAsync. The first is a static check that a response is non-null and has Status equal to ResponseStatus.Error. The null check is deliberate: a step that returns nothing counts as not failed, which is how every step is treated today. The second helper takes the request, the StartedLocal flag and the failed response. It rolls back when the flag is set and builds the 417. I pass the flag as a bool rather than the transaction object, so the helper does not depend on the transaction type's name. Both helpers use only what the file already calls: RollbackTransactionAsync, ActionResponse.CreateErrorResponse, ResponseStatus.Error and the Message property.

Each single-statement if or foreach becomes a braced block. The block stores the step's response in a local, checks it, and returns the helper's result on failure. Returning from inside the try and the using is safe. The using still disposes the transaction wrapper, and the catch stays in place for steps that throw, including a throw from a later step after earlier ones succeeded. Retyping the responses as ActionResponse relies on these methods returning ActionResponse or a type derived from it. That is probably so, given how the rest of the platform reports actions, but it still has to be confirmed when building.

Two comments become false and need rewording. The comment above the try must say that an error response from any step stops the batch, rolls back what this call started and becomes a 417 with that step's message, and that a thrown exception is handled the same way. The summary on SaveLayoutAsync should say the sequence stops at the first failing step. The comment saying every part of the request is optional and a null list counts as empty is still true and stays.

There are some edge cases. If the request already carried a transaction, StartedLocal is false. In that case the method neither commits nor rolls back, in either path, and just returns the 417. The holder of the outer transaction now learns of the failure and can roll back itself, where today it is told everything succeeded and would commit the partial work. Order is unchanged. The step that fails first decides the message, and steps before it are undone only through the local rollback. Steps that fail inside a loop stop that loop at the failing element, so later widgets or designs in the same list are not touched.

Tests should pin down four things. First, a stubbed AddWidgetAsync that returns an error response means DeletePortletWidgetAsync and the structure manager are never called. Second, RollbackTransactionAsync is called once and CommitTransactionAsync is never called when the transaction started locally. Third, the response has code 417 and the stub's message. Fourth, when a transaction already exists on the request, neither commit nor rollback is called and the 417 still comes back. A test where all steps succeed should still get "LayoutChanged Successfully" with a single commit, and a throwing step should still produce the 417 with the exception's message.

@@ -142,34 +142,61 @@
 
         /// <summary>
         /// Applies the edit screen's changes in a fixed order: reorder widgets, add widgets,
-        /// delete widgets, reorder portlets, then save and delete structure designs.
+        /// delete widgets, reorder portlets, then save and delete structure designs. The sequence
+        /// stops at the first step that fails, whether it throws or returns an error response.
         /// </summary>
         [ActionMethod(UniqueName = "ellano_navigation_widgets_savelayout", AppName = "platform", ApiName = "SaveLayout", Description = "Save Editscreen Changes", MethodName = "savelayout", ModuleName = "widgets", PackageName = "ellano")]
         public async Task<ActionResponse> SaveLayoutAsync(ActionRequest request, Requests.Layout reqObj)
         {
             using (var reqTxn = await request.BeginTransactionAsync())
             {
-                // Failure responses from the called managers are not inspected. Only a thrown
-                // exception rolls back and becomes a 417 carrying the exception's message.
+                // An error response from any step stops the batch: the remaining steps do not run,
+                // the work is rolled back when this call started the transaction, and a 417
+                // carrying that step's message is returned. A thrown exception is handled the same
+                // way and becomes a 417 carrying the exception's message.
                 try
                 {
                     // Every part of the request is optional, and a null list is treated as empty,
                     // so a request may carry any subset of the changes.
                     if (reqObj.PortletWidgetIndex != null)
-                        await ReorderPortletWidgetsAsync(request, reqObj.PortletWidgetIndex);
+                    {
+                        var reorderResponse = await ReorderPortletWidgetsAsync(request, reqObj.PortletWidgetIndex);
+                        if (IsFailedLayoutStep(reorderResponse))
+                            return await AbortLayoutSaveAsync(request, reqTxn.StartedLocal, reorderResponse);
+                    }
                     foreach (var widget in reqObj.AddWidgetsToPortlet ?? new List<Requests.PortletWidget>())
-                        await AddWidgetAsync(request, widget);
+                    {
+                        var addResponse = await AddWidgetAsync(request, widget);
+                        if (IsFailedLayoutStep(addResponse))
+                            return await AbortLayoutSaveAsync(request, reqTxn.StartedLocal, addResponse);
+                    }
                     foreach (var widget in reqObj.DeletePortletWidgets ?? new List<Requests.PortletWidget>())
-                        await DeletePortletWidgetAsync(request, widget.PortletWidgetId);
+                    {
+                        var deleteResponse = await DeletePortletWidgetAsync(request, widget.PortletWidgetId);
+                        if (IsFailedLayoutStep(deleteResponse))
+                            return await AbortLayoutSaveAsync(request, reqTxn.StartedLocal, deleteResponse);
+                    }
                     // Portlet order and structure designs are handled by other managers. They are
                     // resolved from DependencyConfig on each call and given the same request.
                     if (reqObj.PortletIndex != null)
-                        await DependencyConfig.Resolve<IPortletManager>().ReOrderPortletsAsync(request, reqObj.PortletIndex);
+                    {
+                        var portletResponse = await DependencyConfig.Resolve<IPortletManager>().ReOrderPortletsAsync(request, reqObj.PortletIndex);
+                        if (IsFailedLayoutStep(portletResponse))
+                            return await AbortLayoutSaveAsync(request, reqTxn.StartedLocal, portletResponse);
+                    }
                     var structureManager = DependencyConfig.Resolve<IStructureManager>();
                     foreach (var design in reqObj.StructureDesign ?? new List<Requests.StructureDesign>())
-                        await structureManager.SaveStructureDesignAsync(request, design);
+                    {
+                        var saveDesignResponse = await structureManager.SaveStructureDesignAsync(request, design);
+                        if (IsFailedLayoutStep(saveDesignResponse))
+                            return await AbortLayoutSaveAsync(request, reqTxn.StartedLocal, saveDesignResponse);
+                    }
                     foreach (var design in reqObj.StructureDesignDelete ?? new List<Requests.StructureDesign>())
-                        await structureManager.DeleteStructureDesignAsync(request, design.StructureDesignId);
+                    {
+                        var deleteDesignResponse = await structureManager.DeleteStructureDesignAsync(request, design.StructureDesignId);
+                        if (IsFailedLayoutStep(deleteDesignResponse))
+                            return await AbortLayoutSaveAsync(request, reqTxn.StartedLocal, deleteDesignResponse);
+                    }
                     if (reqTxn.StartedLocal)
                         await request.CommitTransactionAsync();
                 }
@@ -182,5 +209,25 @@
             }
             return ActionResponse.CreateSuccessResponse("LayoutChanged Successfully");
         }
+
+        /// <summary>
+        /// True when a step of SaveLayoutAsync reported an error in its response rather than by
+        /// throwing. A step that returns no response is treated as succeeded.
+        /// </summary>
+        private static bool IsFailedLayoutStep(ActionResponse response)
+        {
+            return response != null && response.Status == ResponseStatus.Error;
+        }
+
+        /// <summary>
+        /// Rolls back a layout save when this call started the transaction and returns the failed
+        /// step's message with code 417, as the exception path of SaveLayoutAsync does.
+        /// </summary>
+        private static async Task<ActionResponse> AbortLayoutSaveAsync(ActionRequest request, bool startedLocal, ActionResponse failed)
+        {
+            if (startedLocal)
+                await request.RollbackTransactionAsync();
+            return ActionResponse.CreateErrorResponse("417", failed.Message);
+        }
     }
 }
